The debrief scene's labels give only bare figures, so a `show` of the scene lists two sets of shots, hits, percent, kills and head-shot numbers, plus a last-5 set, with no section headings. The scene should carry fixed headings for the last-mission, career and last-5 blocks, and the last-5 heading should hide with its group.

Today the scene builds one root holding the MissionDebrief component, and every label on it is wired to a component field. The only labels built with text are LabelSuccess and LabelFailure. Show skips any label whose text is empty, so before the component fills anything in, `show` prints just "MISSION SUCCESS" and "MISSION FAILURE". Once the figures are written, the last-mission stats, the career stats and the last-5 stats look alike apart from their object names. Nothing in the scene says which block a number belongs to.

I want plain heading labels with fixed text: "LAST MISSION" ahead of the LabelLast* group, "CAREER" ahead of the LabelCareer* group, and "LAST 5 MISSIONS" inside the Last5 object. The headings need no field on the component because it never writes them. Built with their text set, they always pass Show's empty-text check. I could re-parent each stat block under its own object, the way Last5 is done, but that changes every label's place in the hierarchy. Anything that finds these labels by path would probably break, and the comment on the career totals states on purpose that they are root children. Adding headings as siblings leaves every existing label where it is.

The last-5 heading has to be a child of last5, not of root. Show skips objects that are not active in the hierarchy, so when last5GameObject is deactivated the heading disappears along with the figures it introduces. A heading left on root would show "LAST 5 MISSIONS" over nothing. I am assuming that Show lists objects in creation order, so each heading prints just before its block. That is probably true, but it still has to be checked. Adding headings makes the comment that calls success and failure the only labels built with text untrue, so I narrow it to the labels the component writes.

A test should build the scene and check three things. First, `show` lists HeadingLastMission "LAST MISSION" and HeadingCareer "CAREER". Second, HeadingLast5 "LAST 5 MISSIONS" appears while Last5 is active and is gone when it is inactive. Third, `click ButtonReturnToMenu` still works. For example, on a freshly built scene `show` today gives two lines, the success and failure labels. Afterwards it gives those two plus the three headings.

@@ -18,11 +18,14 @@
 		debrief.labelResistance = Label("LabelResistance", root);
 		debrief.labelMissionDuration = Label("LabelMissionDuration", root);
 		debrief.labelReward = Label("LabelReward", root);
-		// Success and failure are the only labels here built with their text set; Show skips any
-		// label whose text is empty.
+		// Success and failure are the only labels the component writes that are built with their
+		// text set; Show skips any label whose text is empty.
 		debrief.labelSuccess = Label("LabelSuccess", root, "MISSION SUCCESS");
 		debrief.labelFailure = Label("LabelFailure", root, "MISSION FAILURE");
 
+		// Section headings are plain labels with fixed text and no field on the component, so
+		// nothing overwrites them and `show` can tell one block of figures from the next.
+		Label("HeadingLastMission", root, "LAST MISSION");
 		// Figures for the last mission alone; the career block below has the same five stats plus
 		// marksmanship.
 		debrief.labelLastShots = Label("LabelLastShots", root);
@@ -31,6 +34,7 @@
 		debrief.labelLastKills = Label("LabelLastKills", root);
 		debrief.labelLastHeadShots = Label("LabelLastHeadShots", root);
 
+		Label("HeadingCareer", root, "CAREER");
 		debrief.labelCareerShots = Label("LabelCareerShots", root);
 		debrief.labelCareerHits = Label("LabelCareerHits", root);
 		debrief.labelCareerPercent = Label("LabelCareerPercent", root);
@@ -48,6 +52,8 @@
 		// the whole group, since Show skips objects not active in the hierarchy.
 		GameObject last5 = Obj("Last5", root);
 		debrief.last5GameObject = last5;
+		// The heading sits inside the group so it hides along with the figures it introduces.
+		Label("HeadingLast5", last5, "LAST 5 MISSIONS");
 		debrief.labelLast5Results = Label("LabelLast5Results", last5);
 		debrief.labelLast5Shots = Label("LabelLast5Shots", last5);
 		debrief.labelLast5Hits = Label("LabelLast5Hits", last5);
